The balance mode and range boxes in the header of the 28144V parameter view are meant to set every channel, but a pick is silently dropped whenever the first channel already holds that value, even if the channel on display or others hold something else. The header then shows a setting those channels do not have, and the range list can stay on the wrong mode. A pick should reach all channels unless every one already has it, and after a mode change the range box should describe the channel the header shows. With no channels loaded, a pick should do nothing.

The header is filled from one row: the selected one, or the first one if nothing is selected. The two balance handlers do not follow that. Both fetch ShowChannels[0] into a variable called firstSelectedChannel, which is simply the first row whatever the selection is, and compare the new pick with that row alone. The write itself goes to ShowChannels.ToList(), that is, to every row. So the row on display, the row compared and the rows written are three different sets.

That only works while all rows agree. Nothing in these lines guarantees it: each row carries its own BalMode and SupOrBalRange, and rows built from separately stored parameters can probably arrive with different values. Once they differ, the first row matching the pick is enough to suppress a write the other rows still need.

Take two rows in balance mode, the first holding "10" and the second "0.625", with the second selected. The header shows EXC/32. The user picks EXC/2, which becomes balValue "10". Under the present lines "10" is compared with the first row's "10", they are equal, and ModifyParam is not called. The box now reads EXC/2 while the second row still holds "0.625". With the new condition I ask whether any row differs from "10"; the second one does, so "10" goes to every row.

The mode handler has the same fault with a worse consequence. Say the first row is in balance mode and the selected one in suppression mode, and the user picks the first row's mode. The handler returns at once, so no row changes, and the range box is not refilled either: it still lists suppression ranges. The range handler, though, decides its branch from cmbBalMode.SelectedItem, which now says balance. If the user then picks a suppression range, it is treated as a balance label, and since any label other than EXC/32 turns into "10", the value that comes out has nothing to do with what was picked. With the check over all rows, the mode is written and the list is refilled, so the two boxes stay in step.

One fix the code suggests is to compare with the row the header shows instead of the first. That covers the examples above, but it leaves a hole of its own: the shown row could match while others do not, for instance if the selection changes without the header being refreshed. Since the write targets all rows, the honest question is whether all rows already hold the value, so I test with All for the mode and Any for the range. Dropping the comparison altogether would also work, but it would send writes when nothing needs changing, and the present code clearly means to avoid that.

The second half of the problem is which row feeds the range box after a mode change. Today the refill takes BalRangeItems, SupRangeItems and SupOrBalRange from the first row, so with another row selected the range box jumps to the first row's range while the header was filled from the selected one. I move the choice SetHeaderDetail makes into a small private method, GetHeaderChannel, and use it in both places. That way the rule for the header row is stated once, along with the remark about what SelectedItem means when several rows are selected.

A mode change still writes only BAL_MODE. If the rows hold different ranges, they may go on holding different ranges, and the box shows the header row's. Forcing one range on every row as a side effect of a mode pick would be a new behaviour nobody asked for here. The user can level the ranges by picking one, and that now works whatever the first row holds.

With an empty ShowChannels, both handlers currently index element 0 and throw. The new conditions settle this by themselves: All over no rows is true, so the mode handler returns before it reaches GetHeaderChannel, and Any over no rows is false, so the range handler writes nothing. For that reason I fetch the header row after the check and not before it. One limit stays: picking the value the box already shows raises no SelectionChanged, so other rows are not levelled by that.

OfType and the predicates come from System.Linq, which the ToList calls on ShowChannels already rely on. The lambda in the balance branch captures balValue, which is assigned on both paths before it is used. The comments that describe a comparison with the first row become false, so I reword them, including the EXC/2 example.

A test should use rows that disagree. With ranges "10" and "0.625" and the second row selected, picking EXC/2 should leave both at "10". With mixed modes, picking the first row's mode should change the others and switch the range list. When all rows already match, ModifyParam should not be called. After a mode change with a later row selected, the range box should show that row's range.

@@ -64,19 +64,26 @@
             InitUI();
         }
 
+        /// <summary>
+        /// The row whose values the header shows: the selected row, or the first row if none is
+        /// selected. With several rows selected, WPF's SelectedItem is the first one selected.
+        /// ShowChannels must not be empty.
+        /// </summary>
+        private WpfChannel28144V GetHeaderChannel()
+        {
+            if (datagrid.SelectedItem == null)
+                return ShowChannels[0] as WpfChannel28144V;
+
+            return datagrid.SelectedItem as WpfChannel28144V;
+        }
+
         public override void SetHeaderDetail()
         {
-            // With no rows the header keeps its old values, and the return also keeps the code
-            // below from reading ShowChannels[0].
+            // With no rows the header keeps its old values, and the return also keeps
+            // GetHeaderChannel from reading ShowChannels[0].
             if (ShowChannels.Count == 0) return;
 
-            // With several rows selected, WPF's SelectedItem is the first one selected, so the
-            // header shows that row's values.
-            WpfChannel28144V clickedChannel = null;
-            if (datagrid.SelectedItem == null)
-                clickedChannel = ShowChannels[0] as WpfChannel28144V;
-            else
-                clickedChannel = datagrid.SelectedItem as WpfChannel28144V;
+            WpfChannel28144V clickedChannel = GetHeaderChannel();
 
             // Item sources are assigned before any SelectedItem below, so each selection can match
             // an entry in its list.
@@ -207,17 +214,19 @@
         }
 
         /// <summary>
-        /// The new mode is compared with the first row's BalMode, not with the selected rows. When
-        /// it differs, it is written to every row in ShowChannels, whatever is selected.
+        /// The new mode is written to every row in ShowChannels, whatever is selected, unless all
+        /// rows already hold it. After a write the range combo is refilled from the row that the
+        /// header shows.
         /// </summary>
         private void cmbBalMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combox = sender as ComboBox;
-            WpfChannel28144V firstSelectedChannel = ShowChannels[0] as WpfChannel28144V;
-
             String balMode = combox.SelectedItem.ToString();
 
-            if (balMode == firstSelectedChannel.BalMode) return;
+            // Rows can hold different modes, so a single matching row is no reason to stop.
+            if (ShowChannels.OfType<WpfChannel28144V>().All(c => c.BalMode == balMode)) return;
+
+            WpfChannel28144V headerChannel = GetHeaderChannel();
 
             ModifyParam(ParamName.BAL_MODE, balMode, ShowChannels.ToList());
 
@@ -228,9 +237,9 @@
             if (cmbBalMode.SelectedItem.ToString().Contains(BAL_STRING))
             {
                 tbBalMode.Text = MultiLanguage.GetText(52530);
-                cmbBalOrSupRange.ItemsSource = firstSelectedChannel.BalRangeItems;
+                cmbBalOrSupRange.ItemsSource = headerChannel.BalRangeItems;
                 String strBalRange;
-                if (firstSelectedChannel.SupOrBalRange == "10")
+                if (headerChannel.SupOrBalRange == "10")
                 {
                     strBalRange = EXC2;
                 }
@@ -243,25 +252,24 @@
             else
             {
                 tbBalMode.Text = MultiLanguage.GetText(52529);
-                cmbBalOrSupRange.ItemsSource = firstSelectedChannel.SupRangeItems;
-                cmbBalOrSupRange.SelectedItem = firstSelectedChannel.SupOrBalRange;
+                cmbBalOrSupRange.ItemsSource = headerChannel.SupRangeItems;
+                cmbBalOrSupRange.SelectedItem = headerChannel.SupOrBalRange;
             }
             cmbBalOrSupRange.SelectionChanged += cmbBalOrSupRange_SelectionChanged;
         }
 
         /// <summary>
         /// The chosen range is written to all rows under BAL_OFFSET in either mode, but only when
-        /// it differs from the first row's SupOrBalRange.
+        /// it differs from the SupOrBalRange of at least one row.
         /// </summary>
         private void cmbBalOrSupRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combox = sender as ComboBox;
-            WpfChannel28144V firstSelectedChannel = ShowChannels[0] as WpfChannel28144V;
             String balOrSupStrValue = combox.SelectedItem.ToString();
 
             // In balance mode the label is turned back into the stored value: EXC/32 gives
-            // "0.625", and any other label gives "10". For example, picking EXC/2 while the first
-            // row holds "0.625" writes "10" to every row.
+            // "0.625", and any other label gives "10". For example, picking EXC/2 while any row
+            // holds "0.625" writes "10" to every row.
             if (cmbBalMode.SelectedItem.ToString().Contains(BAL_STRING))
             {
                 String balValue;
@@ -274,13 +282,13 @@
                     balValue = "10";
                 }
 
-                if (balValue != firstSelectedChannel.SupOrBalRange)
+                if (ShowChannels.OfType<WpfChannel28144V>().Any(c => c.SupOrBalRange != balValue))
                     ModifyParam(ParamName.BAL_OFFSET, balValue, ShowChannels.ToList());
             }
             else
             {
                 // In suppression mode the selected item's text is stored unchanged.
-                if (balOrSupStrValue != firstSelectedChannel.SupOrBalRange)
+                if (ShowChannels.OfType<WpfChannel28144V>().Any(c => c.SupOrBalRange != balOrSupStrValue))
                     ModifyParam(ParamName.BAL_OFFSET, balOrSupStrValue, ShowChannels.ToList());
             }
         }
